The code that builds the debug line for a changed tag is harder to follow than its job warrants: nested null checks, locals called text, text2, arg and arg2, and values copied between them. Simplify how it reads the engine details, keeping the logged text and the AppClient exclusion unchanged.

LogTagChanged needs four values for the localized template: the short tag name, the raw value, the engine name and the info text. To get the last two, it initialises text and text2 to empty strings and overwrites them inside nested conditions. It then copies text2 into arg, puts the template in arg2, packs everything into an object array and formats that into text3. None of these names says what the value is, so checking the argument order means tracing each local backwards. The AppClient check spells out the same kind of null chain, with three reads of EngineInfo in one condition.

I use null-conditional access in both methods, because every null check here only means "no engine details". In LogTagChanged I read EngineInfo once into a local, so that the engine name and the info text come from the same object. Two separate null-conditional reads of the property would be shorter, but the property probably does some work when it is unset, and I do not want to add a read in that case. string.Format accepts the four values directly, so the array is unnecessary. A helper shared by the two methods would not pay off, since one needs TrueEngineName and the other EngineName.

Take an EngineInfo whose engine has the TrueEngineName "Scheduler" and whose Info is "recipe 4". Both forms pass "Scheduler" and ": 'recipe 4'" as the last two arguments. If EngineInfo is null, both pass two empty strings. If Engine is null but Info is set, the engine name is empty and the wrapped info is still logged.

One argument does differ: a null TrueEngineName currently reaches string.Format as null and now becomes an empty string. Formatting renders both as nothing, so the message is identical. In the AppClient check, a missing EngineInfo or Engine yields null, which is not equal to "AppClient", so the method continues as it does today. Tests should pin down the message for these combinations and the early return for AppClient.

@@ -92,23 +92,13 @@
 		/// </summary>
 		private void LogTagChanged()
 		{
-			string text = "";
-			string text2 = "";
-			if (EngineInfo != null)
-			{
-				text = ((EngineInfo.Engine == null) ? "" : EngineInfo.Engine.TrueEngineName);
-				if (!string.IsNullOrEmpty(EngineInfo.Info))
-				{
-					text2 = ": '" + EngineInfo.Info + "'";
-				}
-			}
-			string arg = text2;
-			string arg2 = ConfigSuite.Internationalization.StringTable.RuntimeLogger_TagChanged;
+			var source = EngineInfo;
+			string engineName = source?.Engine?.TrueEngineName ?? "";
+			string info = string.IsNullOrEmpty(source?.Info) ? "" : ": '" + source.Info + "'";
 			// Fills the localized template with the short tag name, the raw value, the engine name
 			// and the info text, which is either wrapped as ": '...'" or empty.
-			object[] array = new object[4] { GetTagName(), this.valueObject, text, arg };
-			string text3 = string.Format(arg2, array);
-			RuntimeLogger.Log(LogLevel.MessageSeverity.Debug, RuntimeSource.Tags, text3);
+			string message = string.Format(ConfigSuite.Internationalization.StringTable.RuntimeLogger_TagChanged, GetTagName(), this.valueObject, engineName, info);
+			RuntimeLogger.Log(LogLevel.MessageSeverity.Debug, RuntimeSource.Tags, message);
 		}
 
 		/// <summary>
@@ -121,7 +111,7 @@
 			{
 				return;
 			}
-			if (EngineInfo != null && EngineInfo.Engine != null && EngineInfo.Engine.EngineName == "AppClient")
+			if (EngineInfo?.Engine?.EngineName == "AppClient")
 			{
 				return;
 			}
